When new free spins are won, the respin popup plays its full appear-then-hide sequence, and the slot does not enter the next state until the sequence ends. A player who has already read the number can only wait, because the host has no way to cut the popup short.

Let the host check whether the popup is currently up and dismiss it early. Dismissing it should enter the waiting state at once, exactly once, and tell the host whether there was anything to dismiss. Popups that nobody dismisses must behave as they do today, and a destroyed slot must have nothing to dismiss.

The popup is built from two actions, appearAction and hideAction, joined in a SequenceInterval that is kept in m_respinPopupAction. Its Done handler removes popupScene and then calls base.OnEnterState with the state that was being entered. That handler is the only route from the popup to the base entry, so the slot stays between two states until both animations have ended.

The ActionActivator that drives the sequence is a private field, and the only code here that stops it is Destroy. Stopping alone would not help a host anyway. It would halt the animation, but nothing in these lines would then remove the scene or enter the state. The slot would probably stay stuck behind a frozen popup. A useful dismissal has to stop the animation and also do what the Done handler does.

I therefore want one piece of code that finishes the popup, reached both from Done and from the host. Copying the two calls from the handler into a public method would work at first, but the copies could drift apart. The method would also need popupScene and videoSlotPluginState, which are locals of the method that builds the popup. A delegate that captures both locals, kept in a field while the popup is up, avoids extra fields for the scene and the state. It also gives a natural answer to whether a popup is up, because the field is null when there is none.

The public surface is small. IsRespinPopupShown lets a host decide whether to offer a skip button, and SkipRespinPopup does the work and returns a bool. The return value matters for a tap handler: on true the tap has been used to close the popup, and on false the handler can treat it as an ordinary tap. I leave input handling out of the slot, because which control means skip is a decision for the host.

The finishing code must run only once per popup. I do not know from these lines whether Stop on an ActionActivator raises Done on its action, and that would have to be checked in the library. Rather than depend on the answer, I give each popup its own popupFinished flag. If Stop does raise Done, the delegate finishes the popup there, and the direct call that follows returns immediately. If it does not, the direct call does the work. Either way base.OnEnterState is called once.

Order inside the delegate also matters. The field is cleared before base.OnEnterState runs, because that call could conceivably lead to another popup, and clearing afterwards would wipe out the new popup's delegate. The delegate also clears the field only when the field still holds that same delegate. If a second popup started while the first was still playing, the first one finishing would leave the second one skippable. In that overlap only the most recent popup can be skipped, which matches m_tooltipActivator, since that field also refers to the latest one.

Take a free-spin total that grows from 10 to 15 as the slot enters FreeSpin, so that the popup shows a difference of 5. With the present lines, a player who taps during the appear animation changes nothing: the rest of that animation and the whole hide animation play, and then base.OnEnterState receives FreeSpin. With the new lines, IsRespinPopupShown is true at that moment. SkipRespinPopup stops the activator, removes the scene, passes FreeSpin to base.OnEnterState and returns true. A second call straight afterwards finds the field null and returns false.

If the host never calls the new method, the same popup runs as before. Done fires after the hide animation, the delegate finds popupFinished false, removes popupScene and enters the state, in the same order as the present handler. Calling SkipRespinPopup when no popup has been shown returns false and does not touch the activator or the state.

Destroy needs attention too. It stops the activator today, but with a stored delegate that is no longer enough: a late skip could otherwise enter a state on a destroyed slot. Destroy therefore sets the field to null first, so IsRespinPopupShown reads false and SkipRespinPopup returns false from then on. The check on Started moves into a private StopRespinPopup helper, because Destroy and the skip both need the same guarded stop. The call to base.Destroy still comes after it.

The constructor keeps its signature. The plugin tests build the slot with six arguments and hold it in a SelectableVideoSlot variable, and that keeps compiling. A host that wants to skip needs a reference typed as VideoSlot8. I considered putting the members on the base type, but the popup belongs to this slot, and other slots would gain members that mean nothing to them.

I also considered a setting that turns the popup off or shortens it. That would remove the announcement for players who do want to read it, and it would need a new configuration key next to the animation paths. Skipping on request keeps the announcement and leaves the choice to the player. The skip is meant to be called on the game thread, like the frame pulse that drives the animation, so I add no locking and say so in the method's documentation.

Tests should pin down a few things. With a popup up, skipping returns true, removes the popup scene and reaches the base entry once with the pending state, even if the frame pulse keeps ticking afterwards. A popup left alone still enters the state only after both animations. Skipping before any popup, twice in a row, or after Destroy returns false and enters nothing. Three comments also change, because they describe the wait as ending only with the animations or name Destroy as the only reason to keep the activator.

@@ -5,7 +5,8 @@
  * result's free-spin total with currentSessionSpinCount, the total already announced in this
  * session. When the total has grown, or free spins are entered from any state other than Spin,
  * Respin shows the popup with the difference. The base state entry then waits until the popup's
- * appear-then-hide sequence is done.
+ * appear-then-hide sequence is done, or until the host ends the popup early through
+ * SkipRespinPopup.
  */
 using System.Linq;
 using ZALVETIA.Machines.Shared;
@@ -64,8 +65,8 @@
 		private Color m_currentColor;
 
 		/// <summary>
-		/// Drives the respin popup sequence from the frame pulse, and is kept so Destroy can stop
-		/// it.
+		/// Drives the respin popup sequence from the frame pulse, and is kept so Destroy and
+		/// SkipRespinPopup can stop it.
 		/// </summary>
 		private ActionActivator m_tooltipActivator;
 
@@ -75,6 +76,12 @@
 		/// Previous plugin state, written at the end of OnEnterState.
 		/// </summary>
 		private VideoSlotPluginState m_currentState;
+
+		/// <summary>
+		/// Removes the current respin popup and enters the state waiting behind it; null while no
+		/// popup is up.
+		/// </summary>
+		private System.Action m_finishRespinPopup;
 
 		#endregion
 
@@ -92,6 +99,43 @@
 		{
 			m_isBigBorder = true;
 		}
+
+		#region Respin popup control
+
+		/// <summary>
+		/// True while the respin popup is up and the state entry is waiting for it.
+		/// </summary>
+		public bool IsRespinPopupShown => m_finishRespinPopup != null;
+
+		/// <summary>
+		/// Ends the respin popup early and enters the waiting state at once. Call it on the game
+		/// thread.
+		/// </summary>
+		/// <returns>True if a popup was dismissed, false if there was none.</returns>
+		public bool SkipRespinPopup()
+		{
+			var finishPopup = m_finishRespinPopup;
+			if (finishPopup == null)
+			{
+				return false;
+			}
+
+			// Finishing is safe even if stopping the sequence has already raised Done.
+			StopRespinPopup();
+			finishPopup();
+			return true;
+		}
+
+		private void StopRespinPopup()
+		{
+			// The popup sequence is stopped only if its activator was started.
+			if (m_tooltipActivator != null && m_tooltipActivator.Started)
+			{
+				m_tooltipActivator.Stop();
+			}
+		}
+
+		#endregion
 
 		#region overriden methods
 
@@ -241,10 +285,32 @@
 				var hideAction = popupScene.BuildAction(animationHide, m_actionBuilder, m_scene.Game);
 				hideAction.Beginning += () => popupScene.SetVisibility(true);
 
-				// Done removes the popup and only then calls base.OnEnterState, so state entry is
-				// delayed until both animations end.
+				// Finishing removes the popup and only then calls base.OnEnterState, so state entry
+				// is delayed until both animations end or the popup is skipped.
+				var popupFinished = false;
+				System.Action finishPopup = null;
+				finishPopup = () =>
+				{
+					// Done and SkipRespinPopup can both get here, but the state is entered once.
+					if (popupFinished)
+					{
+						return;
+					}
+					popupFinished = true;
+
+					// Cleared before the state entry, and only if no newer popup has replaced it.
+					if (m_finishRespinPopup == finishPopup)
+					{
+						m_finishRespinPopup = null;
+					}
+
+					Scene.RemoveChild(popupScene);
+					base.OnEnterState(videoSlotPluginState);
+				};
+
 				m_respinPopupAction = new SequenceInterval(appearAction, hideAction);
-				m_respinPopupAction.Done += () => { Scene.RemoveChild(popupScene); base.OnEnterState(videoSlotPluginState); };
+				m_respinPopupAction.Done += () => finishPopup();
+				m_finishRespinPopup = finishPopup;
 
 				m_tooltipActivator = new ActionActivator(m_game.FramePulse, null);
 				m_tooltipActivator.Action = m_respinPopupAction;
@@ -265,11 +331,9 @@
 
 		public override void Destroy()
 		{
-			// The popup sequence is stopped only if its activator was started.
-			if (m_tooltipActivator != null && m_tooltipActivator.Started)
-			{
-				m_tooltipActivator.Stop();
-			}
+			// Forgets the waiting state, so SkipRespinPopup does nothing on a destroyed slot.
+			m_finishRespinPopup = null;
+			StopRespinPopup();
 			base.Destroy();
 		}
 
